If anything listening for the tuning tutorial's skip or closed event throws, the page stops right there: the skip confirmation never opens, or the page never closes, leaving the player stuck. Skipping and closing should carry on regardless, with the listener's error still reported in the Unity console.

The page raises OnTuningTutorialSkipPressed and OnTuningTutorialClosed as plain delegate calls, and each call sits ahead of the work that matters to the player. After the skip event comes the confirmation menu, opened through TunerIntroMenuBase<SkipTuningMenuPage>.Show; after the closed event come Close() and the hiding of TunerMenuPage. The only check is for null, so an exception from a listener leaves the method before any of that runs. GameplayStatusNotifierController subscribes to both events, so this page's exit depends on code it does not control.

Take a closed listener that throws a NullReferenceException. Under the present lines the exception escapes, Close() is never reached and the page stays up; pressing the button again most likely meets the same failure. With the new lines the exception goes to Debug.LogException and execution continues to Close() and Hide(). Likewise, a skip listener that throws an InvalidOperationException today prevents the confirmation from opening, whereas afterwards it is logged and the menu opens. With no listeners, or with ones that succeed, the order and the result are the same as now.

I could raise the closed event after Close() instead, but that changes when listeners run relative to the page going away, and the skip event would still need its own answer. Catching around each raise keeps the order intact. I keep the catch tight around the delegate call, so failures in Show or Close() are not hidden. Passing this to LogException ties the console entry to the page and preserves the stack trace.

One limit remains: when several listeners are attached and one throws, those after it are still not called, exactly as today. Walking the invocation list would fix that, but getting the player off the page does not need it. A test should attach a throwing listener to each event, expect the logged exception, and check that the confirmation opens and that the page closes.

@@ -68,7 +68,15 @@
     {
         if (TuningTutorialMenuPage.OnTuningTutorialSkipPressed != null)
         {
-            TuningTutorialMenuPage.OnTuningTutorialSkipPressed();
+            // A failing listener must not keep the confirmation menu from opening.
+            try
+            {
+                TuningTutorialMenuPage.OnTuningTutorialSkipPressed();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
         TunerIntroMenuBase<SkipTuningMenuPage>.Show(delegate(TunerMenuBase.CloseResult result)
         {
@@ -104,7 +112,15 @@
     {
         if (TuningTutorialMenuPage.OnTuningTutorialClosed != null)
         {
-            TuningTutorialMenuPage.OnTuningTutorialClosed();
+            // A failing listener must not leave the player stuck on this page.
+            try
+            {
+                TuningTutorialMenuPage.OnTuningTutorialClosed();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
         Close();
         SimpleMenuPage<TunerMenuPage>.Hide();
